The code that draws the data line repeats itself. One copy of the break handling and segment drawing runs when a cross or double cursor has a user selection, another runs when it does not, and each copy has its own version for the last run of points. Any change to how runs are split or joined has to be made in several places, and the copies can drift apart. The method should state those rules once, and the empty-data check and inverted-colour setup around it should be equally direct. What appears on screen must stay exactly as it is today, with or without a cursor selection.

DrawDesultoryLine holds two complete walks over the same data. When the cursor type is cross or double and m_bUserSelect is set, it goes through noDataPos with start, draws each segment with either blackPen or pen, draws the remainder in a second loop, and returns. Otherwise it goes through noDataPos again with begin, draws with pen only, and finishes with its own remainder handling. The call that joins point j - 1 to point j, or k - 1 to k, is written out six times across these paths.

The cause is that cursor colouring is treated as a separate drawing mode, although most of it is only a choice of pen per segment. Both walks agree on the important rule: a run ends just before the break index, and the next run begins at it. Today that rule sits in both walks, so a maintainer who corrects it in one has to remember the other.

The two walks are not identical, though, and that decides the shape of the solution. Without cursor colouring, a run of two points or fewer goes to DrawOnePointRect. With cursor colouring, the same run goes through the segment loop, so two points become a plain line and a single point produces nothing. I treat that as behaviour to keep, because this is a simplification and not a change to what users see.

There is a second difference at the end. Without cursor colouring, if begin is still 0 after the breaks, the whole array goes to g.DrawLines as one polyline. With cursor colouring it is always drawn segment by segment. A custom dash pattern normally carries on along a polyline but starts afresh with each separate DrawLine call, so replacing DrawLines with a loop would alter the look of styled lines. The polyline call therefore stays.

My approach is one walk and one private helper, DrawPointRun, which draws the points from begin up to but not including end. It takes the normal pen and an optional inverted pen. When the inverted pen is null and the run has at most two points, it calls DrawOnePointRect with the same start and length as now. In every other case it joins the points segment by segment and picks the pen for each one.

I use a null blackPen as the signal that cursor colouring is off, instead of passing a separate boolean. The pen and the mode always go together, so one value cannot contradict the other. The existing condition on cursorType and m_bUserSelect stays as it stands, and its block now only creates the inverted pen. As a result that pen is no longer built on draws that never use it. Nothing disposes it today, and I leave its lifetime alone, since that is a separate question.

The smaller alternative is to extract only the single DrawLine call and keep both walks. That shortens the long argument lists, but it leaves the break rule and the remainder handling duplicated, which is the part that can actually drift. The opposite extreme, forcing both modes through identical short-run handling, would be tidier still but would change the picture. Keeping the two real differences as explicit conditions sits between those.

Take ten points with a break list of [5] and no cursor selection. At present the first run has length 5, so the loop draws the four segments from point 0 to point 4, and the remainder branch draws four more from point 5 to point 9. Under the new code DrawPointRun gets 0 and 5, then 5 and 10, and draws the same eight segments in the same order. Points 4 and 5 stay unjoined in both.

Now take ten points with breaks [3, 5]. Without a selection, the middle run reaches DrawOnePointRect with begin 3 and length 2, and the helper makes exactly that call because 5 - 3 is not above 2. With a selected double cursor, the present code instead draws one line from point 3 to point 4, coloured by the X of point 4. The helper skips the short-run branch because blackPen is set, and draws that same line with that same test.

Break indices beyond the array need care, because both present loops tolerate them by skipping each index that is out of range. Since the index only rises, stopping at points.Length has the same effect as skipping the rest. With ten points and breaks [5, 12], the second run still draws up to point 9. Without a selection, the remainder then passes start 12 and length -2 to DrawOnePointRect, which is what happens today, so that method sees no new input.

A break at index 0 is the other corner. Without cursor colouring, the present loop calls DrawOnePointRect with length 0, leaves begin at 0, and the polyline branch then draws everything. The new walk does the same. With cursor colouring, the first run is empty and the remainder covers the whole array, so the polyline condition has to test blackPen as well as begin. Without that second test, an unbroken line would lose its inverted section.

Two small things around the method deserve the same treatment. In DrawLine, null and empty data are handled by two separate tests and an else that only returns, so a single guard followed by the call says it more plainly. The inverted colour also asks m_Graph.GetLineColor() three more times although lineColor already holds the value. That accessor probably does nothing but return the colour, in which case reading the channels from lineColor is equivalent.

Nothing changes for callers. The builder creates DrawLine_General objects and assigns m_Cursor from singleline.GetCursor(), and DrawLine_OverLimit derives from the class and calls base.DrawLine. The public field and the override keep their signatures, and the helper is private, so the subclass cannot come to depend on it.

A test should pin the picture rather than the structure. Rendering to a Bitmap before and after, and comparing pixels, would cover an unbroken line, a dashed unbroken line, breaks [5], breaks [3, 5], a break at 0 and one past the end, each with and without a selected cursor. The short runs and the dashed polyline matter most, because those are where the two modes genuinely differ and where a careless merge would show.

@@ -43,13 +43,10 @@
             }
 
             // Null and empty point arrays both end here, with only the reference line drawn.
-            if (m_PelsPosition.m_aLinePelsData == null)
+            if (m_PelsPosition.m_aLinePelsData == null || m_PelsPosition.m_aLinePelsData.Length == 0)
                 return;
 
-            if (m_PelsPosition.m_aLinePelsData.Length > 0)
-                DrawDesultoryLine(graph, pen);
-            else
-                return;
+            DrawDesultoryLine(graph, pen);
 
             pen.Dispose();
             pen = null;
@@ -76,8 +73,9 @@
             Color lineColor = m_Graph.GetLineColor();
 
             // Alpha is kept and each channel flipped, e.g. RGB (255, 0, 64) becomes (0, 255, 191).
-            Color subColor = Color.FromArgb(lineColor.A, 255 - m_Graph.GetLineColor().R, 255 - m_Graph.GetLineColor().G, 255 - m_Graph.GetLineColor().B);
-            Pen blackPen = new Pen(subColor, m_Graph.m_BoldLine);
+            Color subColor = Color.FromArgb(lineColor.A, 255 - lineColor.R, 255 - lineColor.G, 255 - lineColor.B);
+            // Stays null unless a cross or double cursor has a user selection.
+            Pen blackPen = null;
 
             Point[] Point_Data = m_PelsPosition.m_aLinePelsData;
             List<int> noDataPos = m_PelsPosition.m_lstPelsNoDataPos;
@@ -86,37 +84,7 @@
             if ((cursorType == CURSOR_TYPE.CURSOR_TYPE_CROSS || cursorType == CURSOR_TYPE.CURSOR_TYPE_DOUBLE) && m_Cursor.m_bUserSelect)
             {
                 //游标区间内的线条使用反色画笔
-                int start = 0;
-                if (noDataPos != null && noDataPos.Count > 0)
-                {
-                    for (int i = 0; i < noDataPos.Count; i++)
-                    {
-                        // j stops before the break index, so the segment ending at the break point
-                        // is skipped; indices past the array end are skipped by the check below.
-                        for (int j = start + 1; j < noDataPos[i]; j++)
-                        {
-                            if (j >= Point_Data.Length)
-                                continue;
-
-                            // The test uses the X of the segment's right end, so a segment
-                            // entering the cursor span is already inverted.
-                            if (m_Cursor.IsInCursorMiddle(Point_Data[j].X))
-                                g.DrawLine(blackPen, Point_Data[j - 1].X, Point_Data[j - 1].Y, Point_Data[j].X, Point_Data[j].Y);
-                            else
-                                g.DrawLine(pen, Point_Data[j - 1].X, Point_Data[j - 1].Y, Point_Data[j].X, Point_Data[j].Y);
-                        }
-                        start = noDataPos[i];
-                    }
-                }
-
-                for (int k = start + 1; k < Point_Data.Length; k++)
-                {
-                    if (m_Cursor.IsInCursorMiddle(Point_Data[k].X))
-                        g.DrawLine(blackPen, Point_Data[k - 1].X, Point_Data[k - 1].Y, Point_Data[k].X, Point_Data[k].Y);
-                    else
-                        g.DrawLine(pen, Point_Data[k - 1].X, Point_Data[k - 1].Y, Point_Data[k].X, Point_Data[k].Y);
-                }
-                return;
+                blackPen = new Pen(subColor, m_Graph.m_BoldLine);
             }
 
             int begin = 0;
@@ -124,42 +92,53 @@
             {
                 for (int i = 0; i < noDataPos.Count; i++)
                 {
-                    // Runs longer than two points are joined segment by segment; shorter ones go
-                    // to DrawOnePointRect with start and length, e.g. begin 3 and break 5 give
-                    // length 2.
-                    if (noDataPos[i] - begin > 2)
-                    {
-                        for (int j = begin + 1; j < noDataPos[i]; j++)
-                        {
-                            if (j < Point_Data.Length)
-                                g.DrawLine(pen, Point_Data[j - 1].X, Point_Data[j - 1].Y, Point_Data[j].X, Point_Data[j].Y);
-                        }
-                    }
-                    else
-                    {
-                        DrawOnePointRect(g, pen, Point_Data, begin, noDataPos[i] - begin);
-                    }
+                    DrawPointRun(g, pen, blackPen, Point_Data, begin, noDataPos[i]);
                     begin = noDataPos[i];
                 }
             }
 
-            // begin is still 0 when the break loop never moved it, and the whole array is drawn as
-            // one polyline; a single point draws nothing here.
-            if (begin == 0)
+            // begin is still 0 when the break loop never moved it. Without cursor colouring the
+            // whole array is then drawn as one polyline; a single point draws nothing here.
+            if (begin == 0 && blackPen == null)
             {
                 if (Point_Data.Length > 1)
                     g.DrawLines(pen, Point_Data);
             }
-            else if (Point_Data.Length - begin > 2)
+            else
             {
                 // Example: break list [5] with 10 points joins 0–4 in the loop and 5–9 here,
                 // leaving 4 and 5 unjoined.
-                for (int j = begin + 1; j < Point_Data.Length; j++)
-                    g.DrawLine(pen, Point_Data[j - 1].X, Point_Data[j - 1].Y, Point_Data[j].X, Point_Data[j].Y);
+                DrawPointRun(g, pen, blackPen, Point_Data, begin, Point_Data.Length);
             }
-            else
+        }
+
+        /// <summary>
+        /// 绘制一组连续的数据点
+        /// </summary>
+        /// <param name="g">画布对象</param>
+        /// <param name="pen">画笔对象</param>
+        /// <param name="cursorPen">游标区间内的反色画笔，不使用时为null</param>
+        /// <param name="points">数据点</param>
+        /// <param name="begin">起始索引</param>
+        /// <param name="end">结束索引(不包含)</param>
+        private void DrawPointRun(Graphics g, Pen pen, Pen cursorPen, Point[] points, int begin, int end)
+        {
+            // Without cursor colouring, runs of up to two points go to DrawOnePointRect with start
+            // and length, e.g. begin 3 and end 5 give length 2.
+            if (cursorPen == null && end - begin <= 2)
             {
-                DrawOnePointRect(g, pen, Point_Data, begin, Point_Data.Length - begin);
+                DrawOnePointRect(g, pen, points, begin, end - begin);
+                return;
+            }
+
+            // i stops before end, so the segment ending at a break point is skipped; a break index
+            // past the array end stops at the last point.
+            for (int i = begin + 1; i < end && i < points.Length; i++)
+            {
+                // The test uses the X of the segment's right end, so a segment entering the cursor
+                // span is already inverted.
+                bool inCursor = cursorPen != null && m_Cursor.IsInCursorMiddle(points[i].X);
+                g.DrawLine(inCursor ? cursorPen : pen, points[i - 1].X, points[i - 1].Y, points[i].X, points[i].Y);
             }
         }
 
